ShowDialog says nothing when the buttons it is asked for do not add up. A choice the panel has no room for, a button without a text or callback, a text without a button, or a dialog with no control to leave it all reach the player with no hint of which request was wrong. Such requests should be reported in the console with the dialog's title and the numbers involved, and still be shown as they are today. A request lacking its callbacks, or lacking texts for its buttons, should be refused with a clear argument error before the panel changes.

ShowDialog takes two parallel arrays, buttonCallbacks and buttonTexts, and fits them onto a fixed set of buttons that belongs to the panel. That makes three counts that have to agree, and nothing in the method says so when they do not. It starts directly with assigning _title.text, _icon.sprite and _message.text, and never compares the counts in a way that a developer would hear about.

The clearest trace of this is the branch that calls SetButtonLabel(String.Empty). It is the place where the method already knows that a button has no matching text, and it answers by showing a blank button. For the player that is a button with no meaning; for the developer it is a layout puzzle, because nothing links the blank label to the call that left the text out. The close button has a similar quiet branch: without a close callback it is simply hidden, even if the dialog has no other button either.

The opposite mismatch is worse. The loop that fills the buttons probably walks the panel's own buttons, so a callback beyond the last one is never reached and that choice just does not exist on screen. Say a dialog titled Quit passes three callbacks to a panel with two buttons. Under the present lines the title, icon and message are set and no complaint is made about the third choice. Under the new lines the console first gets an error reading: Dialog "Quit" asks for 3 buttons but the panel has 2; the rest are not shown. The dialog then appears as before.

For the blank label, take the same title with two callbacks and one text. Today button 1 gets String.Empty and that is all. With the new lines it still gets String.Empty, followed by a warning that the dialog gives button 1 no text and that its label is left empty. I count from zero in these messages, since the code indexes the buttons that way and the tests already address them as GUIButton (0) and GUIButton (1).

I want to report these cases, not throw. A dialog with a blank label or a lost third choice is still usable, and an exception would take away the remaining buttons as well, perhaps in the middle of a question about deleting a savegame. I use two levels: a dropped choice or a null callback is an error, because a choice is lost or may not work, while a missing text, a surplus text and a dialog without controls are warnings. Every message passes the panel as context, so selecting it in the editor leads to the object.

Null arrays are different, because there is nothing sensible to show. At present the three assignments run first, so a null callback array is only stumbled over afterwards, probably as a bare null reference in the button loop, with the new title and message already written over the old ones. I move that failure to the very start as an ArgumentNullException that names the parameter and the dialog. Because the check runs before _title.text is touched, a refused request leaves the panel exactly as it was.

One edge needs care here. Texts matter only for buttons that have a callback, so a dialog with an empty callback array and null texts probably works today, with the close button as its only control. I therefore refuse null texts only when there is at least one callback, and the surplus-text comparison skips a null array. An empty callback array remains legal in itself.

The dialog without any control gets its warning in the branch where closeCallback is missing, if buttonCallbacks is empty too. I considered refusing it, but a panel that code takes down through Close is a plausible use, for instance while something loads. The warning says precisely that only code can close it. When a close callback is given, as the main menu does with _modalDialog.Close, this branch is never entered.

The title is what I use to identify a dialog. It is often localized, so its wording depends on the language in use, but it is the one thing every request carries that a developer can match to a screen. It goes in as a format argument, so braces inside a title do no harm, and a null title only yields empty quotes. The comparisons of counts and the null checks sit together in one private method, while the two warnings tied to a specific fallback stay next to that fallback.

A test should pin down three things. A null callback array throws ArgumentNullException for buttonCallbacks and leaves an earlier title in place. One callback more than there are buttons logs an error and still activates the panel. A matching request, such as two callbacks with two texts, logs nothing at all, since false alarms would soon teach everyone to ignore the real ones. It is also worth checking the existing dialogs once for mismatches that have gone unnoticed until now.

@@ -1,6 +1,8 @@
 /*
  * Fills one reusable modal dialog with a title, icon, message and a variable set of buttons, shows
  * it above its siblings and can blur what lies behind it; Close hides it again.
+ * Requests whose buttons, callbacks and texts do not match are reported to the console; a request
+ * without the arrays it needs is refused.
  */
 namespace GalroLio.GUI
 {
@@ -32,6 +34,8 @@
 		public void ShowDialog(string title, Sprite icon, string message, UnityAction[] buttonCallbacks,
 			string[] buttonTexts, UnityAction closeCallback = null, bool withBlurredBackground = true)
 		{
+			CheckButtons(title, buttonCallbacks, buttonTexts);
+
 			_title.text = title;
 			_icon.sprite = icon;
 			_message.text = message;
@@ -57,6 +61,8 @@
 				else
 				{
 					_buttons[i].SetButtonLabel(String.Empty);
+					Debug.LogWarning(string.Format(
+						"Dialog \"{0}\" gives button {1} no text; its label is left empty.", title, i), this);
 				}
 
 				_buttons[i].OnClick.RemoveAllListeners();
@@ -73,6 +79,13 @@
 			}
 			else
 			{
+				if (buttonCallbacks.Length == 0)
+				{
+					Debug.LogWarning(string.Format(
+						"Dialog \"{0}\" has neither a button nor a close callback; only code can close it.",
+						title), this);
+				}
+
 				_closeButton.gameObject.SetActive(false);
 
 			}
@@ -85,6 +98,47 @@
 				BlurredBackground.BlurBackground();
 		}
 
+		// Runs before the panel is touched, so a refused request leaves it as it was. Requests that
+		// can still be shown are only reported.
+		private void CheckButtons(string title, UnityAction[] buttonCallbacks, string[] buttonTexts)
+		{
+			if (buttonCallbacks == null)
+			{
+				throw new ArgumentNullException("buttonCallbacks",
+					string.Format("Dialog \"{0}\" was requested without button callbacks.", title));
+			}
+
+			// Texts matter only for buttons with a callback, so a dialog without any may omit them.
+			if (buttonTexts == null && buttonCallbacks.Length > 0)
+			{
+				throw new ArgumentNullException("buttonTexts",
+					string.Format("Dialog \"{0}\" was requested without button texts.", title));
+			}
+
+			if (buttonCallbacks.Length > _buttons.Length)
+			{
+				Debug.LogError(string.Format(
+					"Dialog \"{0}\" asks for {1} buttons but the panel has {2}; the rest are not shown.",
+					title, buttonCallbacks.Length, _buttons.Length), this);
+			}
+
+			if (buttonTexts != null && buttonTexts.Length > buttonCallbacks.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"Dialog \"{0}\" has {1} button texts but {2} callbacks; the extra texts are not used.",
+					title, buttonTexts.Length, buttonCallbacks.Length), this);
+			}
+
+			for (int i = 0; i < Math.Min(buttonCallbacks.Length, _buttons.Length); ++i)
+			{
+				if (buttonCallbacks[i] == null)
+				{
+					Debug.LogError(string.Format(
+						"Dialog \"{0}\" has no callback for button {1}.", title, i), this);
+				}
+			}
+		}
+
 		public void Close()
 		{
 			// The background is sharpened on every Close, whether or not this dialog blurred it.
